The in-game HUD has two rough edges in how it animates. The score label snaps straight to each new value, so steady scoring looks jerky and large bonuses are easy to miss. The magnet icon fade always restarts from full opacity. If the magnet was already nearly used up, the icon flashes bright before fading. A fade that is still running can also fight a freshly collected magnet over the icon's opacity.

The score should count up smoothly to each new value. It should hold while the game is paused and show the exact value at once when the player dies or the score drops. The magnet icon should fade out from wherever it currently is, and a new magnet should cancel any fade that is running.

Right now `OnScoreChange` writes `FormatScore(abs)` into `scoreLabel` the moment the event arrives. Every gain, small or large, shows up as an instant jump. The HUD is the only place the player watches the score during a run, so a gain of a few hundred points from a gate or pickup just replaces the digits. There is no sense of the number climbing. I want the label to roll towards the new value over a short, fixed time instead.

The magnet fade has a different problem. `BeginFadingAway` sets `lastTime = 1` and starts `FadeAway` through `Invoke`. `FadeAway` then reschedules itself with `Invoke("FadeAway", Time.deltaTime)` while it lowers `lastTime` and copies it into `magnetSprite.alpha`. The starting point is always 1, whatever the sprite shows. `OnMagnetTimeChange` sets the alpha equal to the remaining time once that drops to one second or less. So a magnet with 0.3 seconds left has the icon at 0.3 opacity. When `BeginFadingAway` runs, the first `FadeAway` passes its `alpha > 0` check, sets `lastTime` to 1 minus the frame time, and pushes the alpha back up to almost 1. The icon brightens sharply before fading over roughly a second.

The `Invoke` chain also knows nothing about the magnet timer. `OnMagnetTimeChange` only stands aside when `GameController.PlayerIsDead` is true. If a fade is running while the player is alive and a new magnet starts, both paths write `magnetSprite.alpha`. `FadeAway` keeps writing `lastTime` until it runs out, and its last write can push the alpha to zero or below after the timer has set it to 1. That can hide the icon until the next timer event.

Both animations are per-frame work, so I want a single `Update` that drives them. A string-named `Invoke` that reschedules itself with the last frame's delta is hard to cancel cleanly and hard to read. A plain boolean checked in `Update` can be cleared from anywhere in the class. I considered coroutines, but stopping and restarting them needs stored handles. Two small per-frame steps behind flags are simpler and easier to reason about.

For the score I keep `targetScore`, the last value the event delivered, and `displayedScore`, the value the label is showing now. `displayedScore` is a double, not a float. Scores can run into the tens of millions, where a float can no longer hold every integer, and the label must never settle on a neighbour of the real score. `OnScoreChange` records the target and works out `rollSpeed` as the remaining gap divided by `scoreRollTime`. Every rise therefore finishes in at most about that time. `minRollSpeed` sets a floor on that speed, so a tiny gap does not creep up one point at a time. Both are public fields with defaults (0.4 seconds and 50 points per second). The scene builder wires the labels on this component, and these defaults need no wiring.

Three cases skip the roll and go through a `SetDisplayedScore` helper that writes the exact value at once. The first is a score that goes down, most likely a reset for a new run, where counting down would look wrong. The second is a dead player, because the final number should be correct at once. The third is a non-positive `scoreRollTime`, which would otherwise divide by zero and which is a natural way to switch the effect off.

`UpdateScoreRoll` does nothing once `displayedScore` has reached `targetScore`. While it is rolling, a death snaps it to the target, and `GameController.GamePaused` holds it in place. The pause check mirrors the guard `OnSpeedChange` already uses. Otherwise it advances by `rollSpeed * Time.deltaTime`. If that step would reach or pass the target, it calls `SetDisplayedScore(targetScore)`, so the last value written is always the exact integer and never a rounded double. In between, the label is only rewritten when the integer part changes. That avoids rebuilding the same label text on frames where the count has not moved a whole point.

An example with the defaults: the score goes from 1000 to 1200. Today the label reads "1.000" and then "1.200" immediately. With the roll, `rollSpeed` is 200 divided by 0.4, which is 500 points per second. The label passes through values such as "1.008" and "1.100" and reaches "1.200" after about 0.4 seconds. A rise from 1000 to 1010 works out to 25 points per second, which is below the floor of 50. It runs at 50 instead and finishes in about 0.2 seconds. A drop from 1200 to 0 shows `FormatScore(0)` at once, which is an empty string, just as the label gets today.

For the magnet, `BeginFadingAway` now only sets `fadingMagnet`, and only if the sprite is visible at all. This matches the old `alpha > 0` check, which made a fade on an already hidden icon do nothing. `UpdateMagnetFade` subtracts the frame time from the current alpha. When the result reaches zero or below, it clamps to 0 and clears the flag. The old code could leave a slightly negative `lastTime` in the alpha on its last step, and zero is the cleaner end state. The fade rate stays at one unit of alpha per second of frame time. Only the starting point changes.

With the sprite at 0.3, the old path jumps to nearly 1 and takes about a second to vanish. The new path goes from 0.3 down to 0 in about 0.3 seconds with no flash. With the sprite at 1, both behave the same. The comment on `BeginFadingAway` says the alpha drops "from 1", and that stops being true, so I rewrite it. The file header says the icon fades "over about a second", and I change that to "at most about a second" and add a line about the rolling score.

`OnMagnetTimeChange` clears `fadingMagnet` right after its dead-player early return. Any timer event while the player is alive means the timer now owns the icon. With time above zero the timer shows the new magnet, and with time at zero it sets the alpha to 0 anyway. After that, the per-frame fade can no longer overwrite what the timer writes. While the player is dead the method still returns first, so the death fade runs undisturbed, which is the case `GameController` starts it for.

`lastTime` and the private `FadeAway` method go away, because the flag and `UpdateMagnetFade` replace them. Nothing outside the class could call `FadeAway`, since it is private and was only reached through its string name in `Invoke`. `BeginFadingAway` keeps its name and signature, so the `GameController` call is unaffected. `FormatScore` is not touched, so `EndGameStats` and the formatting tests see exactly the same output. The unused `bil`, `mil`, `tho` and `hun` fields stay as they are.

A test for this should pin down four things. Driving the roll forward eventually leaves `scoreLabel` showing exactly `FormatScore(target)`, including for a large value near the billions group. A lower score or a dead player shows the target immediately. A paused game leaves the label where it was. For the magnet, starting a fade from 0.3 alpha never raises the alpha, and a timer event with positive time ends a running fade.

@@ -1,7 +1,8 @@
 /*
  * Shows the run's score, coins, multiplier, speed and magnet timer on UI labels. In Start it
  * subscribes to static change events and asks ScoreSystem to push the coin count once.
- * BeginFadingAway fades the magnet icon out over about a second.
+ * BeginFadingAway fades the magnet icon out from its current alpha in at most about a second.
+ * Score rises are rolled: the label counts up to the new value over about scoreRollTime seconds.
  */
 using UnityEngine;
 
@@ -19,7 +20,16 @@
 	public UILabel magnetTime;
 	public UISprite magnetSprite;
 
-	private float lastTime;
+	// Score roll: the label counts from displayedScore towards targetScore instead of jumping.
+	public float scoreRollTime = 0.4f;
+	public float minRollSpeed = 50;
+
+	private int targetScore;
+	private double displayedScore;
+	private float rollSpeed;
+
+	// Magnet fade: while set, the icon's alpha drops by the frame time each frame until it is zero.
+	private bool fadingMagnet;
 
 	private string bil;
 	private string mil;
@@ -66,6 +76,12 @@
 	}
 	#endregion
 
+	void Update()
+	{
+		UpdateScoreRoll();
+		UpdateMagnetFade();
+	}
+
 	// Use this for initialization
 	void Start()
 	{
@@ -79,7 +95,51 @@
 
 	public void OnScoreChange(int abs)
 	{
-		scoreLabel.text = FormatScore(abs);
+		targetScore = abs;
+
+		// A score that drops (a new run) or a dead player is shown at once; a rise is rolled so
+		// that the gap closes in about scoreRollTime seconds.
+		if (abs < displayedScore || GameController.PlayerIsDead || scoreRollTime <= 0)
+		{
+			SetDisplayedScore(abs);
+			return;
+		}
+
+		rollSpeed = Mathf.Max((float)(abs - displayedScore) / scoreRollTime, minRollSpeed);
+	}
+
+	void SetDisplayedScore(int score)
+	{
+		displayedScore = score;
+		scoreLabel.text = FormatScore(score);
+	}
+
+	void UpdateScoreRoll()
+	{
+		if (displayedScore >= targetScore)
+			return;
+
+		if (GameController.PlayerIsDead)
+		{
+			SetDisplayedScore(targetScore);
+			return;
+		}
+
+		if (GameController.GamePaused)
+			return;
+
+		double next = displayedScore + rollSpeed * Time.deltaTime;
+		if (next >= targetScore)
+		{
+			// Always finish on the exact target so the label never rests on a rounded value.
+			SetDisplayedScore(targetScore);
+			return;
+		}
+
+		int shownBefore = (int)displayedScore;
+		displayedScore = next;
+		if ((int)next != shownBefore)
+			scoreLabel.text = FormatScore((int)next);
 	}
 
 	public void OnCoinChange(float val)
@@ -106,6 +166,9 @@
 	{
 		if (GameController.PlayerIsDead)
 			return;
+
+		// The timer owns the icon again, so a fade still running must not overwrite its alpha.
+		fadingMagnet = false;
 
 		// Above one second the label shows whole seconds at full opacity. From one second down, it
 		// shows one decimal and the alpha equals the time, so 0.4 shows "0.4" at 40% opacity.
@@ -130,21 +193,22 @@
 
 	public void BeginFadingAway()
 	{
-		lastTime = 1;
-		// FadeAway reschedules itself each frame, lowering alpha from 1 by the frame time until it
-		// reaches zero.
-		Invoke("FadeAway", 0);
-	}
-
-	void FadeAway()
-	{
-		if (magnetSprite.alpha > 0)
-		{
-			lastTime -= Time.deltaTime;
-			magnetSprite.alpha = lastTime;
-			if (lastTime > 0)
-				Invoke("FadeAway", Time.deltaTime);
-
-		}
+		// The icon fades from its current alpha, losing the frame time each frame, so a magnet that
+		// was already running out does not flash back to full opacity first.
+		fadingMagnet = magnetSprite.alpha > 0;
+	}
+
+	void UpdateMagnetFade()
+	{
+		if (!fadingMagnet)
+			return;
+
+		float alpha = magnetSprite.alpha - Time.deltaTime;
+		if (alpha <= 0)
+		{
+			alpha = 0;
+			fadingMagnet = false;
+		}
+		magnetSprite.alpha = alpha;
 	}
 }
